The one-time offer popup can appear without its picture even though the picture could have been fetched. If the first image download fails, that failure is remembered as if it were a loaded image, so it is never tried again for that offer. The offer on show can also differ from the one prepared earlier. When no image is held for the current offer, try to fetch it before opening the popup, with a "Loading" indicator during the wait. If that fails too, still open the popup without it. If the offer has changed or gone by then, go by what is available now.

The trouble starts in the download callback of LoadPopupTexture. It runs LoadedPopupTextures[oto.Name] = texture whatever the texture is. A failed download most likely arrives there as null, because the callback has no other way to signal an error. The dictionary then holds a key with a null value, and that looks just like success to anyone who only asks whether the key exists.

GetPromptsReady asks exactly that. Its ContainsKey check treats any entry as an image that needs no loading, calls onComplete and returns. So one bad moment on the network costs the offer its picture for as long as the dictionary lives. No later call through this path tries again, even when the connection has been fine for a long time.

There is a second way to the same bare popup. ShowPrompt reads OneTimeOfferToShow for itself instead of taking over the offer that GetPromptsReady worked on. If a different offer becomes the current one between the two calls, the image that was loaded sits under one name and the popup is built for another. ShowPrompt goes straight to ShowOneTimeOfferPopup without asking whether an image is there.

Take an offer named "box" whose first download fails. Today the callback stores "box" with null, the next GetPromptsReady finds the key and reports ready, and ShowPrompt opens the popup with no picture. With the new lines nothing is stored for "box". ShowPrompt finds no key, shows the indicator and calls LoadPopupTexture again. If that attempt succeeds, the texture is stored before the callback runs, so the popup is built with the image already in the cache.

Now take "hints" prepared and cached, with "box" current by the time ShowPrompt runs. Today the popup for "box" opens at once although only "hints" has an entry. With the new lines the check on "box" fails, its image is fetched, and only then does the popup open. If "hints" is still current, the key is found and the popup opens within the same call, as it does now.

The code suggests another route, which is to keep the offer that GetPromptsReady found and let ShowPrompt use that one. I decide against it. A remembered offer may have run out or been bought in the meantime, and it would do nothing for a failed download of the very same offer. Refusing to store null is also not enough alone, because the retry would then wait for the next GetPromptsReady and the prompt about to be shown would still be bare. Storing only real textures and fetching on demand in ShowPrompt covers both causes with one check.

Fetching inside ShowPrompt means the popup may open some time after the call. The result already travels through onComplete, so a caller has to cope with a late answer anyway. For the player I show the activity indicator with the text "Loading" and hide it first thing in the callback, before anything else can happen there. A player who is offline waits for a second failed attempt after the one in GetPromptsReady. I accept that, because the attempt ends in the callback and the popup then opens without an image, as it does today. An offer with no image address at all should take the same path and probably logs its error a second time.

The wait opens a small gap of its own, because the offer can expire or be replaced while the image is on its way. So the callback reads OneTimeOfferToShow once more. If it is null or carries another name, I call ShowPrompt again with the same onComplete. That reports the usual result when there is no offer, and loads the right image when there is a new one. I compare names and not references, since the cache is keyed by name and I do not want to rely on the service handing back the same object each time.

The popup and its closing callback are now needed from two paths, the cached one and the one after the wait. I move them into a private method, ShowOfferAndReport, so that saving the offer as shown and reporting the result stay in one place. The provider's public methods keep their signatures. GameManager registers this class as a prompt provider, so that matters. The comments that promise a cached image after every download have to change too, because they would no longer be true.

A test should first let the download return null and then a texture, and check that the second request really goes out and that the popup receives the image. It should also pin down that two failures still lead to a popup and to exactly one call of onComplete once it is closed. A third case swaps the offer between GetPromptsReady and ShowPrompt, and a fourth lets it vanish during the wait and expects the no-offer result with the indicator hidden. A cached image should cause neither a download nor an indicator.

@@ -1,6 +1,7 @@
 /*
  * Offers a one-time offer as a world tour menu prompt. GetPromptsReady preloads the offer's popup
- * image into a cache keyed by offer name, then ShowPrompt builds a main offer popup plus a hidden
+ * image into a cache keyed by offer name; a failed download is not cached. ShowPrompt fetches the
+ * image itself when the cache has none for the offer, then builds a main offer popup plus a hidden
  * cancellation popup that replaces it when the player declines. From either popup, buying plays a
  * sound and then requests the purchase, and only a successful purchase removes both popups and
  * continues. Declining the cancellation popup also removes both and continues. Continuing records
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Popup images cached by offer name; the property below creates the dictionary on first
-        /// use.
+        /// use. Only images that arrived are kept, so an offer without an entry still needs its
+        /// download.
         /// </summary>
         private Dictionary<string, Texture2D> _loadedPopupTextures;
         private Dictionary<string, Texture2D> LoadedPopupTextures
@@ -121,11 +123,15 @@
                 return;
             }
 
-            // The downloaded texture is stored under the offer name before the callback, so
-            // ShowPrompt later finds it in the cache.
+            // A downloaded texture is stored under the offer name before the callback, so
+            // ShowPrompt later finds it in the cache. A failed download comes back as null and is
+            // not stored, so the next request for this offer tries again.
             CoEx.Instance.StartCoroutine(ImageService.GetImageFromUrl(textureUrl, texture =>
             {
-                LoadedPopupTextures[oto.Name] = texture;
+                if (texture != null)
+                {
+                    LoadedPopupTextures[oto.Name] = texture;
+                }
 
                 onComplete.SafeCall<Texture2D>(texture);
             }));
@@ -206,7 +212,8 @@
             }
 
             // An already cached image means nothing needs loading; otherwise readiness waits for
-            // the download, whose texture is ignored here because it is already cached.
+            // the download. Its texture is ignored here: a good one is already cached, and after a
+            // failure ShowPrompt tries once more.
             if (LoadedPopupTextures.ContainsKey(oto.Name))
             {
                 onComplete.SafeCall();
@@ -220,6 +227,11 @@
             });
         }
 
+        /// <summary>
+        /// Shows the offer that is available now, which can be another one than GetPromptsReady
+        /// loaded an image for. The popup opens once its image is cached or one more download
+        /// attempt has ended.
+        /// </summary>
         public void ShowPrompt(Action<Components.WorldTourMenu.NewMenu.WorldTourMenuPromptProviderResults> onComplete)
         {
             var oto = OneTimeOfferToShow;
@@ -231,6 +243,37 @@
                 return;
             }
 
+            if (LoadedPopupTextures.ContainsKey(oto.Name))
+            {
+                ShowOfferAndReport(oto, onComplete);
+
+                return;
+            }
+
+            // The indicator covers the wait for the image and is hidden as soon as the download
+            // attempt has ended.
+            Services.UI.UIService.Instance.ShowActivityIndicator("Loading");
+
+            LoadPopupTexture(oto, texture =>
+            {
+                Services.UI.UIService.Instance.HideActivityIndicator();
+
+                // The offer can run out or be replaced during the wait, so the prompt then starts
+                // over with whatever is available now.
+                var currentOto = OneTimeOfferToShow;
+                if (currentOto == null || currentOto.Name != oto.Name)
+                {
+                    ShowPrompt(onComplete);
+                    return;
+                }
+
+                // After a failed attempt the offer is still shown, only without its image.
+                ShowOfferAndReport(oto, onComplete);
+            });
+        }
+
+        private void ShowOfferAndReport(Models.Store.OneTimeOfferStoreListing oto, Action<Components.WorldTourMenu.NewMenu.WorldTourMenuPromptProviderResults> onComplete)
+        {
             ShowOneTimeOfferPopup(oto, () =>
             {
                 // The offer is saved as shown only after the popups close, through either a
